The controls tests prove that a binding outlives a restart for a single case: jump on the keyboard. Nothing checks that a pad binding and its chosen controller type come back on the next start, that a refused save leaves an earlier saved key intact, or that reset returns to the default key when a different key is already saved. Clearing the settings is likewise never followed through to the next start. Players would notice any of these breaking, so please cover them, keeping every existing check and avoiding more copies of the menu setup.

The purpose of a controls menu is that what the player chooses is there the next time the program runs. The rebinding test is where I see that promise exercised directly: it calls PlayerLoop.Reset, builds a new key map and finds Keyboard_Key_q in the list for jump, with Keyboard_Key_space gone. That is a good check, but it covers one action on one device, starting from a save that nothing else has touched.

The refusal test opens its menu on a key map with the default, and the label reads "x" after the first frame. Its name promises that reset brings back the defaults. In a run where no other key has been saved, though, returning to the defaults and returning to the last saved state look the same: both give "x". To tell them apart, a different key has to be saved before reset is pressed, and that is the situation I want to pin down.

The pad test has a similar gap. It finishes by switching controller type and checking that jump no longer reads as pressed, then confirms there are no errors. It stops within the same run. A pad binding that is written properly but never read back on the next start would get past it, and to the player that is the same as not saving at all.

The default controls test ends once the "Keyboard" entry is gone and Sound and Music still read 0. An absent entry is only the means; what matters is which key the next start uses. Following it with a fresh key map shows that jump is back on Keyboard_Key_space and that Keyboard_Key_k is not in its list.

All of these need the same step, so I give the restart one home. KeybindsAfterRestart resets the player loop and returns a new key map, which callers can either ignore or hand to a reopened menu. The rebinding test uses it too, in place of its own pair of calls, and its assertions on the key list stay as they are.

There is one trap in adding restarts to existing tests. PlayerLoop.Reset probably clears the recorded errors along with the rest of the run, though I would have to confirm that. If it does, an Assert.Empty at the end of a test would only speak for the second run, and the default controls test would quietly lose strength. So the helper asserts that the error list is empty before it resets. This costs nothing if errors do persist, and it also makes the rebinding test slightly stricter.

The second thing the new cases need is a menu that can be opened more than once in a test. The refusal test and the pad test both spell out their setup inline, and the pad one is long because each controller button takes five fields. Copying those blocks for a second opening would bury the point of each case. I move them into OpenKeyboardMenu and OpenPadMenu, which return the binding button and pass the others back through out parameters.

The order inside those helpers matters. The menu is made inactive, every field is set, then the menu is activated and one frame runs. I keep exactly that sequence, and I keep the pad setup's habit of not attaching the save button to the binding button, so the two existing tests start from the same state as today. The rebinding test keeps its own setup, because it needs a MenuSelection and arrow keys that the others do not use.

For the keyboard I prefer one longer story to several small tests, since each step depends on the one before. Attack is bound to Q and saved, and the stored text contains attack:Keyboard_Key_q. Attack is then moved to the up arrow, which collides with moveUp, and the save shows its error. The stored text must equal what was there before, compared as a whole string, so that a partial write to some other action is caught as well.

After the restart the reopened menu has to show that same key, and here letter case needs care. The default label is a lower-case "x", and the saved name ends in a lower-case q, while a freshly captured key may well be shown as a capital. Which form a loaded key takes is not what this case is about, so the comparison ignores case and only asks that the letter is right.

Then comes the step that separates the two meanings of reset. With Q saved, a reset that returns to the saved state would leave the label on Q; one that returns to the defaults gives "x", and the test demands the latter. Saving and starting again must then put Keyboard_Key_x in the list for attack and leave Keyboard_Key_q out. With the present lines this sequence is simply never run, so either behaviour would go unnoticed.

The pad case selects the other controller type, captures Circle for jump and saves. I let 0.4 seconds pass with the button held, since capture is meant to wait a short while before taking a button that is already down. After the restart, and before any menu is opened, the list for jump must contain PS4_Button_Circle, and holding that button must count as jump. That only works if both the type and its bindings are read at start, which I believe the key map does but which the test now has to prove.

The same case then reopens the pad menu to check that the types stay separate across a restart. Choosing the xbox button gives the label "A" and takes the Circle binding out of the list; choosing ps4 again brings back "Circle" and the binding with it. The direction back is the interesting one, because it requires the saved entry to be read again when the type changes and not just once at start.

I considered writing a save string by hand and loading it, which would be shorter. It would tie the tests to what the loader does with an incomplete entry, though, which is a separate question, and it would skip the save button that players actually use. Going through the menu keeps writing and reading tested together. No assertion is removed from the existing tests, the test names stay, and nothing outside the tests has to change.

@@ -39,6 +39,17 @@
     }
 
     /// <summary>
+    /// Starts the program again and loads a new key map from the save. The run that ends must have
+    /// been free of errors, which is checked first in case the reset clears them.
+    /// </summary>
+    private static CustomKeybinds KeybindsAfterRestart()
+    {
+        Assert.Empty(PlayerLoop.Errors);
+        PlayerLoop.Reset();
+        return Keybinds();
+    }
+
+    /// <summary>
     /// Each button is parented under the given menu object, so activating that menu wakes every
     /// button it holds.
     /// </summary>
@@ -85,6 +96,50 @@
         b.KeybindManager = keybinds;
         b.error = Text(b);
         return b;
+    }
+
+    /// <summary>
+    /// Opens a menu with one keyboard action, a save button and a reset button, and runs its first
+    /// frame. All fields are set while the menu is still inactive.
+    /// </summary>
+    private static KeybindButton OpenKeyboardMenu(CustomKeybinds keybinds, Keys.KeyEnum action, out KeybindResetSaveButton save, out KeybindResetSaveButton reset)
+    {
+        var menu = new GameObject("ControlsMenu");
+        menu.SetActive(false);
+        KeybindButton button = Bind(menu, keybinds, action, KeybindButton.controlType.Keyboard);
+        save = SaveOrReset(menu, keybinds, true);
+        reset = SaveOrReset(menu, keybinds, false);
+        button.saveButton = save;
+        button.resetButton = reset;
+        menu.SetActive(true);
+        PlayerLoop.Frame();
+        return button;
+    }
+
+    /// <summary>
+    /// Opens a menu with the pad's jump button, a save button and the two controller types to
+    /// choose from, and runs its first frame.
+    /// </summary>
+    private static KeybindButton OpenPadMenu(CustomKeybinds keybinds, out KeybindResetSaveButton save, out ControllerButton ps4, out ControllerButton xbox)
+    {
+        var menu = new GameObject("ControlsMenu");
+        menu.SetActive(false);
+        KeybindButton jump = Bind(menu, keybinds, Keys.KeyEnum.jump, KeybindButton.controlType.Xbox);
+        save = SaveOrReset(menu, keybinds, true);
+        ps4 = Button<ControllerButton>(menu, "PS4");
+        xbox = Button<ControllerButton>(menu, "Xbox");
+        foreach (ControllerButton c in new[] { ps4, xbox })
+        {
+            // The controller type is taken from the object name, "PS4" or "Xbox".
+            c.controllerType = c.name;
+            c.keybindManager = keybinds;
+            c.controllerButtons = new System.Collections.Generic.List<KeybindButton> { jump };
+            c.text = Text(c);
+            c.controlTip = new MultiPlatformSkinner[0];
+        }
+        menu.SetActive(true);
+        PlayerLoop.Frame();
+        return jump;
     }
 
     [Fact]
@@ -129,8 +184,7 @@
 
         // After the reset, a new key map loads from the save. The new key replaces the default
         // space key instead of being added to it.
-        PlayerLoop.Reset();                      // the program starts again
-        Keybinds();
+        KeybindsAfterRestart();
         Assert.Contains("Keyboard_Key_q", Keys.keyList[Keys.KeyEnum.jump]);
         Assert.DoesNotContain("Keyboard_Key_space", Keys.keyList[Keys.KeyEnum.jump]);
         // The key is pressed and a frame runs before KeyDown reads it.
@@ -143,16 +197,7 @@
     [Fact]
     public void Saving_is_refused_while_two_actions_share_a_key_and_reset_brings_back_the_defaults()
     {
-        CustomKeybinds keybinds = Keybinds();
-        var menu = new GameObject("ControlsMenu");
-        menu.SetActive(false);
-        KeybindButton attack = Bind(menu, keybinds, Keys.KeyEnum.attack, KeybindButton.controlType.Keyboard);
-        KeybindResetSaveButton save = SaveOrReset(menu, keybinds, true);
-        KeybindResetSaveButton reset = SaveOrReset(menu, keybinds, false);
-        attack.saveButton = save;
-        attack.resetButton = reset;
-        menu.SetActive(true);
-        PlayerLoop.Frame();
+        KeybindButton attack = OpenKeyboardMenu(Keybinds(), Keys.KeyEnum.attack, out KeybindResetSaveButton save, out KeybindResetSaveButton reset);
         Assert.Equal("x", attack.textBox.text);
 
         // Calling ApplyAction directly puts the button into waiting for a key, with no menu
@@ -179,25 +224,8 @@
     [Fact]
     public void Pad_buttons_are_captured_after_a_delay_and_saved_under_the_chosen_controller_type()
     {
-        CustomKeybinds keybinds = Keybinds();
-        var menu = new GameObject("ControlsMenu");
-        menu.SetActive(false);
         // An Xbox-type button shows the pad's default jump button, "A".
-        KeybindButton jump = Bind(menu, keybinds, Keys.KeyEnum.jump, KeybindButton.controlType.Xbox);
-        KeybindResetSaveButton save = SaveOrReset(menu, keybinds, true);
-        ControllerButton ps4 = Button<ControllerButton>(menu, "PS4");
-        ControllerButton xbox = Button<ControllerButton>(menu, "Xbox");
-        foreach (ControllerButton c in new[] { ps4, xbox })
-        {
-            // The controller type is taken from the object name, "PS4" or "Xbox".
-            c.controllerType = c.name;
-            c.keybindManager = keybinds;
-            c.controllerButtons = new System.Collections.Generic.List<KeybindButton> { jump };
-            c.text = Text(c);
-            c.controlTip = new MultiPlatformSkinner[0];
-        }
-        menu.SetActive(true);
-        PlayerLoop.Frame();
+        KeybindButton jump = OpenPadMenu(Keybinds(), out KeybindResetSaveButton save, out ControllerButton ps4, out ControllerButton xbox);
         Assert.Equal("A", jump.textBox.text);
 
         // Choosing PS4 saves the type and relabels jump with the PS4 default, "Cross".
@@ -225,6 +253,64 @@
         // counts as jump.
         Assert.DoesNotContain("PS4_Button_Circle", Keys.keyList[Keys.KeyEnum.jump]);
         Assert.False(Keys.KeyPressed(Keys.KeyEnum.jump));
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
+    public void A_saved_key_outlives_a_refused_save_and_a_restart_until_the_defaults_are_saved_over_it()
+    {
+        KeybindButton attack = OpenKeyboardMenu(Keybinds(), Keys.KeyEnum.attack, out KeybindResetSaveButton save, out _);
+        attack.ApplyAction();
+        Tap(KeyCode.Q);
+        save.ApplyAction();
+        string saved = SteamPlayerPrefs.GetString("Keyboard", "");
+        Assert.Contains("attack:Keyboard_Key_q,", saved);
+
+        // Up is moveUp's key, so this save is refused and the earlier one stays as written.
+        attack.ApplyAction();
+        Tap(KeyCode.UpArrow);
+        save.ApplyAction();
+        Assert.True(save.error.gameObject.activeSelf);
+        Assert.Equal(saved, SteamPlayerPrefs.GetString("Keyboard", ""));
+
+        // The next start shows the saved key; only the letter matters here, not its case.
+        attack = OpenKeyboardMenu(KeybindsAfterRestart(), Keys.KeyEnum.attack, out save, out KeybindResetSaveButton reset);
+        Assert.Equal("q", attack.textBox.text, ignoreCase: true);
+        // Reset goes back to the default x, not to the saved key.
+        reset.ApplyAction();
+        Assert.Equal("x", attack.textBox.text);
+        save.ApplyAction();
+        KeybindsAfterRestart();
+        Assert.Contains("Keyboard_Key_x", Keys.keyList[Keys.KeyEnum.attack]);
+        Assert.DoesNotContain("Keyboard_Key_q", Keys.keyList[Keys.KeyEnum.attack]);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
+    public void A_pad_binding_and_its_controller_type_are_kept_after_a_restart()
+    {
+        KeybindButton jump = OpenPadMenu(Keybinds(), out KeybindResetSaveButton save, out ControllerButton ps4, out _);
+        ps4.ApplyAction();
+        jump.ApplyAction();
+        Input.PressButton("PS4_Button_Circle");
+        PlayerLoop.RunFor(0.4f);                 // past the capture delay
+        save.ApplyAction();
+
+        // The binding works from the start, before any menu is opened.
+        CustomKeybinds keybinds = KeybindsAfterRestart();
+        Assert.Contains("PS4_Button_Circle", Keys.keyList[Keys.KeyEnum.jump]);
+        Input.PressButton("PS4_Button_Circle");
+        PlayerLoop.Frame();
+        Assert.True(Keys.KeyPressed(Keys.KeyEnum.jump));
+
+        // The other type still has its default, and choosing the first again finds its binding.
+        jump = OpenPadMenu(keybinds, out _, out ps4, out ControllerButton xbox);
+        xbox.ApplyAction();
+        Assert.Equal("A", jump.textBox.text);
+        Assert.DoesNotContain("PS4_Button_Circle", Keys.keyList[Keys.KeyEnum.jump]);
+        ps4.ApplyAction();
+        Assert.Equal("Circle", jump.textBox.text);
+        Assert.Contains("PS4_Button_Circle", Keys.keyList[Keys.KeyEnum.jump]);
         Assert.Empty(PlayerLoop.Errors);
     }
 
@@ -333,6 +419,10 @@
         Assert.False(SteamPlayerPrefs.HasKey("Keyboard"));
         Assert.Equal(0, SteamPlayerPrefs.GetInt("Sound", 1));
         Assert.Equal(0, SteamPlayerPrefs.GetInt("Music", 1));
+        // The next start has jump on its default key again, not on the one that was cleared.
+        KeybindsAfterRestart();
+        Assert.Contains("Keyboard_Key_space", Keys.keyList[Keys.KeyEnum.jump]);
+        Assert.DoesNotContain("Keyboard_Key_k", Keys.keyList[Keys.KeyEnum.jump]);
         Assert.Empty(PlayerLoop.Errors);
     }
 
